When a configuration repeats points for hysteresis, specification names listed beyond the generated points are silently ignored, so repeated points cannot be named separately. Repeated points should take the names configured for their positions, keeping today's name where none is given, so both passes can be told apart.

The names parsed from MeasurementPointsNames are handed out by position, but only to the points generated first. When hysteresis is on, each copy gets a display order that continues after the originals, yet nothing around that assignment looks at the names again. The copy keeps whatever SpecificationName came with the clone, which is probably the name of its source. Someone who lists enough names for both passes therefore loses the second half without any sign of it.

The copy's display order is already the position I need: the numbering comment says that 3 points give copies 3 to 5, which are exactly the next positions in a six-name list. I keep that number in a local, assign it as the display order as before, and use it as the index into names. A separate setting for second-pass names would also work, but it would need a new configuration member, while the existing list can already hold the extra entries. I could also append a suffix to every copy's name, but that would alter names for configurations that never asked for it.

Take 3 points with the parsed names A, B, C, D, E, F. Today the copies are numbered 3, 4 and 5, and D, E and F go unused. With the change those copies are named D, E and F, in the order in which they are numbered. With only A, B, C, the first copy compares 3 with a count of 3, the condition fails, and the clone's name stays as it is. A partial list of four names renames only copy 3. A blank entry is treated as not given, so it never wipes out a name that the clone carries.

The visible difference is limited to hysteresis configurations that already hold surplus, non-blank names: their copies start using them, which is the purpose here. Display orders do not move, since the counter still advances once per copy. The comment above the parsing speaks only of the points created below, so it has to mention the copies too. Tests should pin down the full list, the list that ends exactly at the originals, the partial list and a blank surplus entry, checking display orders alongside names.

@@ -179,7 +179,9 @@
         {
             var defaultParameterId = measurementConfiguration.DefaultParameterId;
             var readings = measurementConfiguration.GetReadings(measurementBatch.BatchType);
-            // Parsed names are assigned by position to the points created below.
+            // Parsed names are assigned by position to the points created below. With hysteresis
+            // on, names beyond totalPoints go to the hysteresis copies, matched by the display
+            // order of each copy.
             var names = measurementConfiguration.MeasurementPointsNames.ParseMeasurementPointsNames();
             var channelLogic = measurementConfiguration.GetChannelLogic(measurementBatch.BatchType);
             // This condition is neither registered nor checked for null; every point and
@@ -261,7 +263,16 @@
                         measurementConfiguration.MeasurementPointOrder);
                     // Copies are numbered after the originals, for example 3 points give originals
                     // 0 to 2 and copies 3 to 5, six entries in all.
-                    hysteresisMeasurementPoint.DisplayOrder = totalPointsWithHysteresis++;
+                    var copyDisplayOrder = totalPointsWithHysteresis++;
+                    hysteresisMeasurementPoint.DisplayOrder = copyDisplayOrder;
+                    // A name configured for the copy's own position replaces the one the clone
+                    // carries, for example 3 points and 6 names give the copies names 3 to 5. A
+                    // missing or blank entry leaves the clone's name as it is.
+                    if (copyDisplayOrder < names.Count
+                        && !string.IsNullOrWhiteSpace(names[copyDisplayOrder]))
+                    {
+                        hysteresisMeasurementPoint.SpecificationName = names[copyDisplayOrder];
+                    }
                     // Measurements are cloned as well, so a copy never shares measurement objects
                     // with its source, and they are relinked to the copy below.
                     hysteresisMeasurementPoint.Measurements = pItem.Measurements.Select(item => item.CloneProperties(true)).ToList();
